When a circular dependency turns up partway through a sweep and is swallowed, SweepUpAccumulatedDirt hands back an empty list, even though things reached before the cycle may already have been recomputed. The caller is told that nothing was swept and can miss real changes in the building. In that case the returned list should hold everything the sweep had finished before it stopped, including results from spawned changes, without duplicates. Successful sweeps, an empty accumulator, rethrown exceptions, cancellation and what AddressSpawnedChanges returns to its callers should all stay as they are.

The documentation on SweepUpAccumulatedDirt already admits the gap: a swallowed circular dependency yields an empty list because the worker never returned. The result is only assigned when SweepUpAccumulatedDirtWorker comes back normally. If a CircularDependencyException escapes it, the outer swept still holds the empty list it was created with, and that is what the caller receives.

The loss happens at every level, not only at the top. SweepUpTheDirt gathers into its own local list and hands it over in its return statement, the worker does the same, and so does AddressSpawnedChanges. An exception anywhere in that chain throws away each of those locals. Yet the work behind them is not undone: whatever was computed before the cycle stays computed, so an empty answer is wrong rather than merely cautious. Building takes this return value directly, so the misstatement travels outwards.

Suppose the affected things are A, B and C, where A and B compute cleanly and C throws the circular exception. Today the caller gets an empty list. With one list owned by SweepUpAccumulatedDirt and filled as the sweep goes, the caller gets A and B, along with anything else recorded for them. C is absent, because its computation never finished.

The second case is a cycle met while spawned changes are handled. Say the main sweep yields A and B, the first spawned change on toy T recomputes D, and the second one throws. Today even A and B vanish, although their pass completed. Afterwards the result is A, B, D and T, in that order, because the sweep of a spawned change records its things before the changed toy is added. The toy of the change that failed is not reported, since it is only added once its own sweep is through. That matches the idea of reporting finished work only.

So I let the caller's list travel down: the worker, SweepUpTheDirt and the spawned-change loop all take the list and append to it instead of returning one. Catching the exception lower down and returning a partial list from there would be the obvious alternative, but then the outer method could no longer log it or rethrow it when swallowException is false. Keeping the results in a field would also work, but they would then build up across repeated calls on the same sweeper unless something reset them. A list passed along has neither problem.

AddressSpawnedChanges is public and is called directly from the metrology code with a single list of changes, so its signature and return value have to stay. It becomes a thin front that creates a list, passes it to a private overload holding the loop, and returns it. An exception still leaves it exactly as before, since it catches nothing. The only outcome that changes is the swallowed circular dependency in SweepUpAccumulatedDirt.

Removing duplicates has to move as well. It currently sits on the worker's last line, which a cycle never reaches, so a partial list of A, B, A would come out with the repeat. Doing it at the final return of SweepUpAccumulatedDirt covers both the complete and the interrupted sweep, and an empty accumulator still gives an empty list. Spawned changes that were collected but not yet handled when the main sweep hits a cycle remain unhandled; following them up after a failure is a separate decision. The summary comment has to be corrected too, because its claim about the empty list stops being true.

A test should pin down a cycle after two good computations, a cycle during a second spawned change, and a repeated entry before a cycle, each with swallowing on. It should also confirm that the exception still escapes with swallowing off, and that a sweep without a cycle returns the same things in the same order. One thing still has to be checked: whether any code downstream of Building reads an empty list as a sign that the sweep failed.

@@ -41,16 +41,17 @@
 		}
 
 		/// <summary>
-		/// A circular dependency is logged and, when swallowed, yields an empty list because the
-		/// worker never returned. Cancellation is logged and always rethrown.
+		/// A circular dependency is logged and, when swallowed, yields the things whose sweep had
+		/// finished before it was met. Cancellation is logged and always rethrown.
 		/// </summary>
 		public List<Thing> SweepUpAccumulatedDirt(bool swallowException = true)
 		{
+			// Filled in place by the worker, so what was swept survives an exception partway.
 			List<Thing> swept = new List<Thing>();
 
 			try
 			{
-				swept = SweepUpAccumulatedDirtWorker();
+				SweepUpAccumulatedDirtWorker(swept);
 			}
 			catch (CircularDependencyException circularException)
 			{
@@ -73,31 +74,25 @@
 				logger.Info("DIRT SWEEP CANCELLED!");
 				throw;
 			}
-
-			return swept;
-		}
-
-		private List<Thing> SweepUpAccumulatedDirtWorker()
-		{
-			List<Thing> swept = new List<Thing>();
-
-			// An empty accumulator marks nothing dirty and queues no notification.
-			if (!changeAccumulator.AffectedThings.Any())
-			{
-				return swept;
-			}
-
-			MakeAccumulatorItemsDirty(changeAccumulator);
-
-			List<SpawnedChange> spawnedChanges = new List<SpawnedChange>();
-			swept = SweepUpTheDirt(changeAccumulator.AffectedThings, spawnedChanges);
-
-			List<Thing> spawnedSwept = AddressSpawnedChanges(spawnedChanges);
-			swept.AddRange(spawnedSwept);
 
 			// Distinct because a thing can be swept both directly and through a spawned change, or
 			// be listed as a computed dependent more than once.
 			return swept.Distinct().ToList();
+		}
+
+		private void SweepUpAccumulatedDirtWorker(List<Thing> swept)
+		{
+			// An empty accumulator marks nothing dirty and queues no notification.
+			if (!changeAccumulator.AffectedThings.Any())
+			{
+				return;
+			}
+
+			MakeAccumulatorItemsDirty(changeAccumulator);
+
+			List<SpawnedChange> spawnedChanges = new List<SpawnedChange>();
+			SweepUpTheDirt(changeAccumulator.AffectedThings, spawnedChanges, swept);
+			AddressSpawnedChanges(spawnedChanges, swept);
 		}
 
 		private void MakeAccumulatorItemsDirty(BuildingChangeAccumulator accumulator)
@@ -124,11 +119,12 @@
 			}
 		}
 
-		private List<Thing> SweepUpTheDirt(GarsaliaThreadSafeList<Thing> mightBeAffected, List<SpawnedChange> spawnedChanges)
+		/// <summary>
+		/// Appends to swept as it goes, so the caller keeps what was finished if a computation throws.
+		/// </summary>
+		private void SweepUpTheDirt(GarsaliaThreadSafeList<Thing> mightBeAffected, List<SpawnedChange> spawnedChanges, List<Thing> swept)
 		{
 			bld.SetAffectedThingsBeingSwept(mightBeAffected);
-
-			List<Thing> swept = new List<Thing>();
 
 			// A single forward pass: a thing is computed only if its inputs are clean when it is
 			// reached, so a dependent listed before its input stays dirty after this pass.
@@ -167,13 +163,18 @@
 					}
 				}
 			}
+		}
+
+		public List<Thing> AddressSpawnedChanges(List<SpawnedChange> spawnedChanges)
+		{
+			List<Thing> swept = new List<Thing>();
+			AddressSpawnedChanges(spawnedChanges, swept);
 
 			return swept;
 		}
 
-		public List<Thing> AddressSpawnedChanges(List<SpawnedChange> spawnedChanges)
-		{
-			List<Thing> swept = new List<Thing>();
+		private void AddressSpawnedChanges(List<SpawnedChange> spawnedChanges, List<Thing> swept)
+		{
 			// Copied so appended changes don't alter the caller's list; Count is re-read each
 			// loop, so appended changes are handled in this same loop until none are spawned.
 			List<SpawnedChange> changesToAddress = spawnedChanges.ToList();
@@ -221,8 +222,7 @@
 				}
 
 				List<SpawnedChange> sweepSpawned = new List<SpawnedChange>();
-				List<Thing> sweptHere = SweepUpTheDirt(affected, sweepSpawned);
-				swept.AddRange(sweptHere);
+				SweepUpTheDirt(affected, sweepSpawned, swept);
 
 				if (sweepSpawned.Any())
 				{
@@ -244,8 +244,6 @@
 					bld.AddComputationToChangeQueue(new BuildingComputationsFinished(change.changedToy));
 				}
 			}
-
-			return swept;
 		}
 	}
 }
